Printing a счет-реестр currently goes through a Yes/No/Cancel message box in which "Нет" means the consolidated form. That is easy to misread, and the box offers no way to print both forms in one go. The print button should open a menu that names the consolidated form, the personalised form and both together, with the consolidated one still preselected. The button caption should hint that a choice follows. Pending changes should be saved only after a form is chosen, so that backing out saves nothing. The save question must stay identical for creating, exporting and printing.

PrintButton_Click currently asks up to two questions in a row. If the record is modified, the first asks whether to save it. The second asks "Хотите напечатать персонифицированный счет-реестр?" with "Нет - сводный" on the next line, and offers Yes, No and Cancel. Yes selects the template ProsthesisReestr, No selects ConsolidatedProsthesisReestr, and Cancel leaves the handler.

The weakness lies in using a message box as a selector. Its buttons carry answers, not names, so the user has to read the text to learn that "No" also prints something. It is also full: Yes, No and Cancel each have a meaning already, so there is no button left for printing both forms. Anyone who needs both has to press the print button twice and answer the box twice.

The order of the questions is awkward too. Saving comes before the choice of form, so a user who agrees to save and then cancels the second box has changed the stored record without printing anything. If the choice comes first, backing out of it has no effect on the record at all.

I considered keeping the message box and rewording it, but no wording gives it a fourth answer. A small dialog with radio buttons would work, yet it means another form class for a choice between three items. Separate buttons would need more room in the fixed column where the existing buttons sit. A ContextMenuStrip opened under the existing button needs no space on the form, names each variant in full, and closes with Escape or a click elsewhere, which takes the place of Cancel.

So PrintButton_Click only shows the menu at the lower left corner of PrintButton. Three item handlers call PrintReestr with one or two template names. PrintReestr takes a params array, so printing both forms is the same code path as printing one, and the combined item cannot drift away from the single ones. The two template names become constants because each is now needed in two handlers.

The message box uses MessageBoxDefaultButton.Button2, which makes the consolidated form the answer to a plain Enter. I want to keep that habit working. A menu shown from code does not normally highlight an item, so the handler calls Select on the consolidated item after Show. That item also stands first, which makes the highlight look natural.

The save step has to move behind the choice, which means PrintReestr needs it and the button handler does not. The same nested if with the same text also stands in CreateButton_Click and GetDbf, and its else is subtle enough that the first copy carries a comment explaining which if it pairs with. Since I have to take the block out of the print handler anyway, I put it into one method, ConfirmSaved, and let all three actions call it. This keeps the question identical everywhere, which leaving two old copies beside a new method would not guarantee.

ConfirmSaved returns true at once when IsModified is false. Otherwise it shows the same text, caption, buttons and icon as before. It returns false when the answer is Cancel or when DoSave returns false, and the short-circuit still means that DoSave is not called after Cancel. Only after a successful save does it call DoRefresh and return true. Creating and exporting therefore behave as they do now. In CreateButton_Click and in printing the call also stays outside the try block, so an exception raised while saving takes the same route as today.

Take an unmodified record and a user who wants both forms. Today the first press shows the type box, Yes calls Utils.Print with "ProsthesisReestr", and a second press with No calls it with "ConsolidatedProsthesisReestr". With the menu, one press and the combined item call Utils.Print first with "ConsolidatedProsthesisReestr" and then with "ProsthesisReestr". Choosing only the personalised item gives exactly one call with "ProsthesisReestr", the same as Yes gives now.

Now take a modified record and a user who changes their mind. Today the user presses the button, answers OK to the save question, and presses Cancel in the type box: DoSave and DoRefresh have run and nothing is printed. With the menu, the user presses the button and then Escape, so IsModified is never consulted and the edited values stay pending. If the user picks an item instead, the save question appears, and Cancel there stops before any call to Utils.Print.

For the combined item, each template gets its own GetTheSame call, just as a separate print does now, so neither report depends on what the other one did with its copy. The save question is asked once for the pair. If the first Utils.Print throws, ExceptionHandler.Catch receives the exception and the second form is not attempted; that seems right, because the cause is probably common to both. Whether Utils.Print returns before its output is closed still has to be checked, since two reports may then open together.

On the designer side, the menu is built with the components container, which InitializeComponent now creates as its first step. That is the usual owner for a component that is not in the Controls collection, and disposing of the container releases the menu with it. The menu gets its own SuspendLayout and ResumeLayout calls beside those of the form. The image margin is switched off because none of the items has a picture. The button caption becomes "Распечатать...", where the dots follow the common convention for an action that asks something first.

Nothing changes for the code that opens this form: the client module creates it with new ProsthesisReestrForm() and no arguments, and the constructor is untouched. The new methods, fields and constants are all private. The header comment says that print chooses a report template after the save step, which would no longer describe the order correctly, so it has to describe the menu instead.

A test should pin down the template names and their order for each of the three items, including a single save question for the combined one. It should also check that closing the menu leaves a modified record unsaved, and that Cancel or a failed DoSave prevents creating, exporting and printing alike. Pressing the print button and then Enter should give the consolidated form. That last check is best done by hand in the running client, because it depends on how the menu takes the keyboard.

@@ -3,9 +3,10 @@
  * with three actions that work on the saved record. CustomInitControls binds the number, date and
  * contract boxes to the record's attributes, and GetRequiredAttributes asks for the item
  * collection and the contract's warranty program data to be loaded with it. The create, export and
- * print handlers each first ask the user to save pending changes, then refresh. Create and export
- * then run a named Process on the record, while print chooses a report template. Create reports an
- * error string from its process; export saves the returned bytes as a .7z file the user picks.
+ * print actions each first ask the user to save pending changes, then refresh. Create and export
+ * then run a named Process on the record. Create reports an error string from its process; export
+ * saves the returned bytes as a .7z file the user picks. The print button itself only opens a menu;
+ * the menu items print the consolidated form, the personalised form, or both one after the other.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,14 @@
             get { return (PROSTHESIS_REESTR)DataObjectAtPath; }
         }
         private Button PrintButton;
+        private ContextMenuStrip PrintMenuStrip;
+        private ToolStripMenuItem ConsolidatedPrintMenuItem;
+        private ToolStripMenuItem PersonalizedPrintMenuItem;
+        private ToolStripMenuItem BothPrintMenuItem;
+
+        // Names of the report templates passed to Utils.Print.
+        private const string ConsolidatedTemplateName = "ConsolidatedProsthesisReestr";
+        private const string PersonalizedTemplateName = "ProsthesisReestr";
 
         public ProsthesisReestrForm()
             : base()
@@ -87,18 +96,33 @@
             Connect(this.ContractVCLibLinkBox);
         }
 
+        /// <summary>
+        /// Makes sure the record has no pending changes before an action works on it. Returns
+        /// false when the user refuses to save or the save fails; the action must then stop.
+        /// </summary>
+        private bool ConfirmSaved()
+        {
+            if (!this.ProsthesisReestr.IsModified())
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
+                "Сохранить данные?", "Сохранение",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            // Thanks to the short-circuit ||, DoSave is not called at all after Cancel.
+            if (answer == DialogResult.Cancel || !DoSave())
+                return false;
+
+            this.DoRefresh();
+            return true;
+        }
+
         private void CreateButton_Click(object sender, EventArgs e)
         {
-            // The else pairs with the inner if, so DoRefresh runs only when the user chose OK and
-            // DoSave returned true. Thanks to the short-circuit ||, DoSave is not called at all
-            // after Cancel.
-            if (this.ProsthesisReestr.IsModified())
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
-                          "Сохранить данные?", "Сохранение",
-                          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
-                    return;
-                else
-                    this.DoRefresh();
+            if (!ConfirmSaved())
+                return;
+
             try
             {
                 Process p = new Process("CreateProsthesisReestrProcess", ProsthesisReestr);
@@ -177,13 +201,8 @@
         /// </summary>
         private void GetDbf(PROSTHESIS_REESTR prosthesisReestr)
         {
-            if (ProsthesisReestr.IsModified())
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
-                          "Сохранить данные?", "Сохранение",
-                          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
-                    return;
-                else
-                    this.DoRefresh();
+            if (!ConfirmSaved())
+                return;
 
             Process p = new Process("CreateProsthesisDbfProcess", prosthesisReestr);
             // The byte result is looked up with the process object itself as the key; a missing or
@@ -209,31 +228,45 @@
             }
         }
 
+        /// <summary>
+        /// Only opens the menu under the button; saving and printing start when an item is
+        /// chosen, so closing the menu leaves the record as it is.
+        /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            if (ProsthesisReestr.IsModified())
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
-                          "Сохранить данные?", "Сохранение",
-                          MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
-                    return;
-                else
-                    this.DoRefresh();
+            this.PrintMenuStrip.Show(this.PrintButton, new Point(0, this.PrintButton.Height));
+            // Preselected, so pressing Enter chooses the consolidated template.
+            this.ConsolidatedPrintMenuItem.Select();
+        }
+
+        private void ConsolidatedPrintMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintReestr(ConsolidatedTemplateName);
+        }
+
+        private void PersonalizedPrintMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintReestr(PersonalizedTemplateName);
+        }
+
+        private void BothPrintMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintReestr(ConsolidatedTemplateName, PersonalizedTemplateName);
+        }
+
+        /// <summary>
+        /// Prints the saved record with each template in the given order. The save question is
+        /// asked once for all templates, and an error stops the remaining ones.
+        /// </summary>
+        private void PrintReestr(params string[] templateNames)
+        {
+            if (!ConfirmSaved())
+                return;
 
             try
             {
-                // Button2 (No) is the default, so pressing Enter chooses the consolidated
-                // template.
-                var result = MessageBox.Show(
-                    "Хотите напечатать персонифицированный счет-реестр?\r\nНет - сводный", "Тип счет-реестра",
-                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                if (result == DialogResult.Cancel)
-                    return;
-
-                // Yes selects the personalised template; No selects the consolidated one, since
-                // Cancel has already returned.
-                string templateName = result == DialogResult.Yes ? "ProsthesisReestr" : "ConsolidatedProsthesisReestr";
-
-                Utils.Print(this.ProsthesisReestr.GetTheSame<PROSTHESIS_REESTR>(), templateName, false, true);
+                foreach (string templateName in templateNames)
+                    Utils.Print(this.ProsthesisReestr.GetTheSame<PROSTHESIS_REESTR>(), templateName, false, true);
             }
             catch (Exception ex)
             {
@@ -262,6 +295,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.CreationDateLabel = new System.Windows.Forms.Label();
             this.NumberLabel = new System.Windows.Forms.Label();
             this.ContractLabel = new System.Windows.Forms.Label();
@@ -275,7 +309,12 @@
             this.CreateButton = new System.Windows.Forms.Button();
             this.GetDbfButton = new System.Windows.Forms.Button();
             this.PrintButton = new System.Windows.Forms.Button();
+            this.PrintMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ConsolidatedPrintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PersonalizedPrintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.BothPrintMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.PrintMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // CreationDateLabel
@@ -395,6 +434,33 @@
             this.GetDbfButton.UseVisualStyleBackColor = true;
             this.GetDbfButton.Click += new System.EventHandler(this.GetDbfButton_Click);
             // 
+            // PrintMenuStrip
+            // 
+            this.PrintMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ConsolidatedPrintMenuItem,
+            this.PersonalizedPrintMenuItem,
+            this.BothPrintMenuItem});
+            this.PrintMenuStrip.Name = "PrintMenuStrip";
+            this.PrintMenuStrip.ShowImageMargin = false;
+            // 
+            // ConsolidatedPrintMenuItem
+            // 
+            this.ConsolidatedPrintMenuItem.Name = "ConsolidatedPrintMenuItem";
+            this.ConsolidatedPrintMenuItem.Text = "Сводный счет-реестр";
+            this.ConsolidatedPrintMenuItem.Click += new System.EventHandler(this.ConsolidatedPrintMenuItem_Click);
+            // 
+            // PersonalizedPrintMenuItem
+            // 
+            this.PersonalizedPrintMenuItem.Name = "PersonalizedPrintMenuItem";
+            this.PersonalizedPrintMenuItem.Text = "Персонифицированный счет-реестр";
+            this.PersonalizedPrintMenuItem.Click += new System.EventHandler(this.PersonalizedPrintMenuItem_Click);
+            // 
+            // BothPrintMenuItem
+            // 
+            this.BothPrintMenuItem.Name = "BothPrintMenuItem";
+            this.BothPrintMenuItem.Text = "Сводный и персонифицированный";
+            this.BothPrintMenuItem.Click += new System.EventHandler(this.BothPrintMenuItem_Click);
+            // 
             // PrintButton
             // 
             this.PrintButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -402,7 +468,7 @@
             this.PrintButton.Name = "PrintButton";
             this.PrintButton.Size = new System.Drawing.Size(187, 23);
             this.PrintButton.TabIndex = 7;
-            this.PrintButton.Text = "Распечатать";
+            this.PrintButton.Text = "Распечатать...";
             this.PrintButton.UseVisualStyleBackColor = true;
             this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
             // 
@@ -430,6 +496,7 @@
             this.Name = "ProsthesisReestrForm";
             this.Size = new System.Drawing.Size(601, 88);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.PrintMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
